When an available quantity can be edited, its check gets the number wrong wherever the culture's separators matter. The value follows the current culture, but the decimal test looks only for a point. With a comma as the decimal sign, "2,5" passes for an item that must be whole, and "1.250" is refused. With a comma as the group separator, "2,5" silently becomes 25. "NaN" counts as a quantity too. Entries should be judged by the number they mean in the user's culture. Misplaced group separators and anything that is not a finite number should be refused like unreadable text.

ValidData makes two decisions about the same typed text, and they follow different rules. The value comes from float.Parse without a format argument, so the current culture decides what the comma and the point mean. Whether the entry has decimals comes from sQty.Split('.'), which always takes the point as the decimal sign. The two agree only where the culture does the same.

Take a German format and an item whose hidden flag is false. The user types "2,5". The present lines parse 2.5, then Split('.') returns a single piece, so bHasDecimal becomes false and the flag is never consulted. A fractional quantity gets past the decimal test for an item that may only be counted in whole units, which is exactly what the flag is there to prevent.

The reverse also happens. Under the same format "1.250" means one thousand two hundred and fifty, and float.Parse reads it so. Split('.') then gives a second piece of "250", trimming zeros leaves "25", and the entry is treated as having decimals. With the flag false, a whole quantity written in the user's normal way is turned down.

Replacing the literal point with the culture's decimal separator is the obvious small fix, but it is not enough. float.Parse accepts group separators and does not check where they stand. With an English format "2,5" parses as 25, and the present text test sees one piece and calls it whole. The row then holds ten times what the user probably meant. Swapping only the separator would bring the same trouble to "2.5" under a German format, which today is at least refused when the flag is false.

So I want a single reading of the text that settles both the value and the fraction, and that refuses text it cannot trust. The first attempt parses without allowing group separators. If that succeeds there is nothing ambiguous, and ordinary entries such as "3", "3.00" or "2.50" under an English format finish there. Only if it fails do I allow grouping, and then the position of the separators has to be checked.

For the position check I let the culture do the work. I format the truncated number with "N0" and compare it with the whole part as typed. "1,250" matches under an English format, while "2,5" is compared with "25" and fails. Counting three digits per group by hand would be shorter to explain but wrong for cultures that group in other sizes, and the format information already knows those sizes.

The comparison is strict, and I accept the consequences. A grouped entry with a leading zero or a plus sign, or one that combines grouping with an exponent, no longer passes, because the culture would not write it that way. The same number typed without separators still reads fine. Refusing an odd spelling costs the user a retype; guessing at it can put a wrong quantity in the grid.

Spaces need one concession. Some cultures group with a non-breaking space, while people type the plain one, and the parser can accept the plain one in its place. Comparing directly with the formatted text would then reject a perfectly normal "1 250". I therefore replace plain spaces in the whole part with the culture's group separator before comparing. Outer blanks are trimmed first, so they play no part in this.

I read into decimal and not float. The question of a fraction should be answered for what was typed, and a float can already have rounded it away: 16777216.5 becomes 16777216 as a float and would look whole. In decimal, comparing the number with its truncated value gives the right answer, and "3.00" still counts as whole because the comparison ignores trailing zeros.

Decimal has no NaN and no infinity, and this closes another gap. float.Parse accepts the culture's NaN symbol, and the split on a point finds a single piece, so the present decimal test has no objection. With the new reading such text fails at the first step. The price is a smaller range: a number beyond about 7.9e28 is refused although a float could hold it. I see no sensible line item quantity anywhere near that.

The cell must go on receiving a float. The existing assignment writes fQtyChanged back, and other code reading that cell probably expects the type it finds today. So the decimal serves only the reading and the fraction test, and I convert it to fQtyChanged just before the write. fChecked, the selected quantity from the same row, also stays a float read with the current culture, so the two sides keep the same type.

Failure handling does not need a new route. Text that cannot be read now lands in the branch that the catch used to serve, which puts the previous value back if there is one. The catch itself can go, since reading no longer throws for bad input. The order is also unchanged: the selected quantity is parsed before the entry, as now. I leave the cast of the hidden flag alone and still consult it only when there is a fraction.

This matters only where the column is open for editing. The read-only setting from the constructor undoes a change and accepts it before any parsing, and that path stays as it is. The contract adjustment form creates two of these columns, one with totals and one without, and probably makes at least one of them editable; that should be checked when trying the change by hand. The constructors themselves need nothing new.

A test should set the current culture explicitly, switch ReadOnly off, and supply both a selected quantity and the flag. Under a German format with the flag false and 1 selected, "2,5" must fail and "1.250" must pass, leaving 1250 in the cell as a float; with the flag true, "2,5" must pass as 2.5. Under an English format "2,5" must fail whatever the flag says, "1,250" and "3.00" must pass, and "NaN" must fail. A French entry of "1 250" with a plain space is worth pinning too, because only the separator replacement keeps it valid. I would also assert that a refused entry restores the previous value.

@@ -4,11 +4,13 @@
  * the column properties before InitializeComponent copies them onto the grid column. The DataSet
  * constructor adds a table of totals per source item, which LoadData uses to subtract quantity
  * already taken elsewhere. LoadData for masters writes the decimal flag, and ValidData reads that
- * flag back when it checks decimal input.
+ * flag back when it checks decimal input. A typed quantity is read once, by the number format of
+ * the current culture, and that number decides both the value and whether it has decimals.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -118,7 +120,7 @@
         {
             float fQtyChanged;
             bool bRightValue = true;
-            string sQty = string.Empty;
+            decimal dQtyEntered;
             // With the read-only setting from the constructor, an edit is undone to the previous
             // value and accepted.
             if (this.ReadOnly)
@@ -140,12 +142,9 @@
                     // The entry is compared with the selected-quantity cell of the same row, so
                     // that column has to exist in the grid.
                     float fChecked = float.Parse(r.Cells["columnSelectedQuantity"].Value.ToString());
-                    try
-                    {
-                        fQtyChanged = float.Parse(r.Cells[this.DataFieldColumn.Name].Value.ToString());
-                        sQty = r.Cells[this.DataFieldColumn.Name].Value.ToString();
-                    }
-                    catch
+                    // Text that is no finite number, or whose group separators are misplaced, is
+                    // undone to the previous value and refused.
+                    if (!TryReadQuantity(r.Cells[this.DataFieldColumn.Name].Value.ToString(), out dQtyEntered))
                     {
                         if (oRestore != null)
                         {
@@ -153,6 +152,7 @@
                         }
                         return false;
                     }
+                    fQtyChanged = (float)dQtyEntered;
                     // Writes the parsed number back so the cell holds a float rather than the
                     // typed text.
                     r.Cells[this.cDataField[0].Name].Value = fQtyChanged;
@@ -166,26 +166,14 @@
                     {
                         bRightValue = false;
                     }
-                    else if (!string.IsNullOrEmpty(sQty))
-                    {
-                        // Digits after the point count only when they are not all zeros: "3" and
-                        // "3.00" pass, while "2.50" needs the hidden decimal flag to be true.
-                        bool bHasDecimal = true;
-                        string[] sNumbers = sQty.Split('.');
-                        if (sNumbers.Length == 1)
-                        {
-                            bHasDecimal = false;
-                        }
-                        else if (sNumbers[1].Trim('0').Length == 0)
-                        {
-                            bHasDecimal = false;
-                        }
-                        if (bHasDecimal)
-                        {
-                            if (!(bool)r.Cells[this.cDataField[1].Name].Value)
-                            {
-                                bRightValue = false;
-                            }
+                    else if (HasFraction(dQtyEntered))
+                    {
+                        // Decided on the number and not on its text: 3 and 3.00 never get here,
+                        // while 2.50 needs the hidden decimal flag to be true, whichever decimal
+                        // sign the culture uses.
+                        if (!(bool)r.Cells[this.cDataField[1].Name].Value)
+                        {
+                            bRightValue = false;
                         }
                     }
                     if (!bRightValue)
@@ -202,6 +190,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a typed quantity by the number format of the current culture. Returns false for
+        /// text that is no finite number and for text whose group separators are misplaced: where
+        /// the comma groups digits, "2,5" would otherwise be taken for 25.
+        /// </summary>
+        private static bool TryReadQuantity(string sText, out decimal dQuantity)
+        {
+            NumberFormatInfo oFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string sNumber = sText.Trim();
+            // A number that reads without group separators cannot have misplaced ones.
+            if (decimal.TryParse(sNumber, NumberStyles.Float, oFormat, out dQuantity))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(sNumber, NumberStyles.Float | NumberStyles.AllowThousands, oFormat, out dQuantity))
+            {
+                return false;
+            }
+            return IsGroupedCorrectly(sNumber, dQuantity, oFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the whole part of the text is grouped just as the culture itself would
+        /// write the number, which also covers cultures with groups of other sizes than three.
+        /// </summary>
+        private static bool IsGroupedCorrectly(string sNumber, decimal dQuantity, NumberFormatInfo oFormat)
+        {
+            int iPoint = sNumber.IndexOf(oFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string sWhole = iPoint < 0 ? sNumber : sNumber.Substring(0, iPoint);
+            // Some cultures group with a non-breaking space, which people type as a plain one.
+            sWhole = sWhole.Replace(" ", oFormat.NumberGroupSeparator);
+            return sWhole == decimal.Truncate(dQuantity).ToString("N0", oFormat);
+        }
+
+        /// <summary>
+        /// True when the quantity is not a whole number; trailing zeros do not count.
+        /// </summary>
+        private static bool HasFraction(decimal dQuantity)
+        {
+            return dQuantity != decimal.Truncate(dQuantity);
         }
 
         /// <summary>
